Most of the employment code enums depend on declaration order for their numbers. Only the zero member is fixed, and everything after it is counted on from there, so inserting, removing or reordering a member silently gives other codes a new number. The comments warn about this, but nothing in the declarations prevents it. These numbers stand for reporting codes, so a shifted one would mean a wrong code with no compile error. Make each code's number stand on its own and be readable where it is declared. No existing name or number may change, and the comments must stay true.

The seven enums from RemunerationType down to ShipTradeArea share one pattern: the zero member has a written value and every later member except the alias NotSpecified takes the previous number plus one. That is correct C# and gives the right numbers today. The weakness is that the numbers are a side effect of position, while the names are meant as codes with a settled meaning.

The comments show that this is already felt as a hazard. The one on WorkingHoursScheme says that Unshifted is 1, ExceptionalShift is 6, and that inserting a member would renumber every member after it. The one on RemunerationType spells out that FixedRate is 1, HourlyRate is 2 and PaidJob is 5. A reader who wants the number of Fee has to count. These comments do work the declarations could do themselves, and the compiler does not check them.

Take WorkingHoursScheme as a concrete case. At present OffShore is 2 and ExceptionalShift is 6. If someone adds a scheme between Unshifted and OffShore, the new one becomes 2, OffShore becomes 3 and ExceptionalShift becomes 7. Everything still compiles, because every name still exists. With the numbers written out, the same insertion leaves OffShore at 2 and ExceptionalShift at 6, and the author of the new member has to think about which number it should carry.

Reordering is the quieter variant. ShipTypeOfShip lists Other, DrillingPlatform and Tourist, which are 1, 2 and 3. Someone tidying the list alphabetically would put DrillingPlatform first, and it would turn into 1 while Other turned into 2. That looks like a cosmetic change and would swap two codes. Once each member states its value, order in the source is only a matter of reading comfort.

So I write an explicit value on every member of all seven enums, equal to what the implicit count gives now. I do all of them rather than only the long ones. EmploymentType has just Permanent and Temporary after zero, and ShipTradeArea just Domestic and Foreign, but a short enum is as easy to disturb as a long one, and a mixed style would leave the next reader wondering whether the difference means something.

One member per line follows from that. Six of the enums sit on a single line, and WorkingHoursScheme with seven explicit values on one line would be hard to scan. EndDateReason already uses the one-per-line layout, so the others simply take its shape. It also means a later addition touches its own line and perhaps a comma.

I considered sending or storing names instead of numbers, for example through a string converter attribute on the enums. That would remove the dependence on numbers, but it would also change what the receiving side gets, and the platform probably expects the numeric values. The need here is to hold the present numbers still, so changing the representation is the wrong direction. Leaving the declarations alone and only strengthening the comments is the other option, and it keeps the actual weakness.

EndDateReason needs a little more care because of NotSpecified, which is an alias of Undefined. Its comment explains that the alias does not shift the numbering, so Expired stays 6. With Expired written as 6 that explanation no longer has a purpose. What remains worth saying is that NotSpecified shares its number with Undefined and adds no code of its own, so I reword the comment to that. The alias itself stays exactly as it is, and ShouldNotBe through Expired keep 1 through 6.

The other comments have to follow as well. The RemunerationType comment says members count on from 0, which stops being true, so it becomes the rule for that enum and the ones below it: numbers are written out, a new member takes an unused number, existing ones do not move. The WorkingHoursScheme comment would be false about renumbering and redundant about the values, so it goes. The ShipRegistry comment notes that Foreign is 3 there but 2 in ShipTradeArea. That stays true, and both values can now be read straight from the declarations.

Explicit values do not make mistakes impossible. If someone adds an unnumbered member directly after FixedRate = 1, it silently gets 2 and becomes an alias of HourlyRate. That is still a smaller accident than today's, since only the new member is wrong and no existing code moves. The compiler accepts duplicates, and EndDateReason relies on that for its alias, so the written rule about unused numbers has a reason to exist.

For callers nothing changes. The export mapper looks up labels from the ship type and ship registry values of an employment, and it gets the same values under the same names. Enum constants are compiled into the code that uses them, so even an assembly that is not rebuilt agrees with the new declarations. Parsing by name, casting from int and comparison all behave as before, because the pairs of name and value are identical.

A test should pin the pairs and not just the count of members. For each of the seven enums it can cast every member to int and compare with a literal: PaidJob 5, ExceptionalShift 6, Temporary 2, Expired 6, Tourist 3, ShipRegistry.Foreign 3, ShipTradeArea.Foreign 2, and the ones between. It should also assert that NotSpecified equals Undefined, and that apart from this alias no two members of one enum share a number, which catches the forgotten value described above. Such a test gives the same result under the present declarations and the new ones, which is a good way to confirm that I have copied the numbers correctly.

@@ -70,41 +70,77 @@
     }
 
     /// <summary>
-    /// Members after Undefined count on from 0: FixedRate is 1, HourlyRate is 2 and PaidJob is 5.
+    /// Every number is written out, here and in the enums below. A new member takes an unused
+    /// number of its own, and the number of an existing member never changes.
     /// </summary>
-    public enum RemunerationType { Undefined = 0, FixedRate, HourlyRate, PercentOfIncome, Fee, PaidJob }
+    public enum RemunerationType
+    {
+        Undefined = 0,
+        FixedRate = 1,
+        HourlyRate = 2,
+        PercentOfIncome = 3,
+        Fee = 4,
+        PaidJob = 5
+    }
 
-    /// <summary>
-    /// Unshifted is 1 and ExceptionalShift is 6; inserting a member would renumber every member
-    /// after it.
-    /// </summary>
-    public enum WorkingHoursScheme { Undefined = 0, Unshifted, OffShore, MaritimeContinuous, MaritimeNonContinuous, Shifted, ExceptionalShift }
+    public enum WorkingHoursScheme
+    {
+        Undefined = 0,
+        Unshifted = 1,
+        OffShore = 2,
+        MaritimeContinuous = 3,
+        MaritimeNonContinuous = 4,
+        Shifted = 5,
+        ExceptionalShift = 6
+    }
 
-    public enum EmploymentType { Undefined = 0, Permanent, Temporary }
+    public enum EmploymentType
+    {
+        Undefined = 0,
+        Permanent = 1,
+        Temporary = 2
+    }
 
     public enum EndDateReason
     {
         Undefined = 0,
-        ShouldNotBe,
-        ByFirmsDemand,
-        ByEmployeeNotice,
-        WagerteriOrMain,
-        EmployeeCh,
-        Expired,
+        ShouldNotBe = 1,
+        ByFirmsDemand = 2,
+        ByEmployeeNotice = 3,
+        WagerteriOrMain = 4,
+        EmployeeCh = 5,
+        Expired = 6,
         /// <summary>
-        /// An alias of 0 placed last; because its value is explicit, it does not shift the
-        /// numbering, so Expired stays 6.
+        /// An alias of 0 placed last; it shares its number with Undefined and adds no code of its
+        /// own.
         /// </summary>
         NotSpecified = Undefined
     }
 
-    public enum ShipTypeOfShip { Undefined = 0, Other, DrillingPlatform, Tourist }
+    public enum ShipTypeOfShip
+    {
+        Undefined = 0,
+        Other = 1,
+        DrillingPlatform = 2,
+        Tourist = 3
+    }
 
     /// <summary>
     /// The zero member here is named UnDecided. Foreign is 3 here but 2 in ShipTradeArea, so the
     /// two enums cannot be swapped by value.
     /// </summary>
-    public enum ShipRegistry { UnDecided = 0, InternationalNorwegian, Norwegian, Foreign }
+    public enum ShipRegistry
+    {
+        UnDecided = 0,
+        InternationalNorwegian = 1,
+        Norwegian = 2,
+        Foreign = 3
+    }
 
-    public enum ShipTradeArea { Undefined = 0, Domestic, Foreign }
+    public enum ShipTradeArea
+    {
+        Undefined = 0,
+        Domestic = 1,
+        Foreign = 2
+    }
 }
